The odd, even and constant padding helpers take one count and always apply it to both ends of the signal. There is no way to pad only the start, only the end, or each end by a different amount. A caller who needs that has to pad symmetrically and cut the surplus off by hand, which is easy to get wrong by one sample. All three helpers should accept a separate count for the far end, including zero. Calls that give a single count must return exactly what they return today, with the same length check and message.

OddExtension, EvenExtension and ConstExtension all share one shape. Each takes x and a single n, returns x itself when n is below 1, builds a left block and a right block of n samples, and joins them around x. The count is used for both blocks, so symmetry is built into the signature and not only into the arithmetic.

That is fine for a signal whose two ends are treated alike, and the filtering code relies on it by passing one padding length to whichever helper it picks. It does not serve a signal where only one end is a real boundary, or where the transient at one end needs more room than at the other. The only way out today is to pad by the larger count and slice, which makes the caller compute offsets that the helper already knows.

The arithmetic needs very little to support this. The left block depends only on the first samples of x and the right block only on the last ones, and neither reads the other. The coupling is just that both are sized by n, so giving each block its own count is enough and the mirroring formulas can stay as they are.

I prefer an optional third argument, nRight, that falls back to n when it is left out. Existing two-argument calls compile as they stand and mean the same thing. A nullable int is a better default than a sentinel such as -1, because a count below 1 already has a meaning here: no padding. With -1 as the marker, a caller whose computed right count came out negative would silently get n samples instead of none. A separate set of one-sided methods would also work, but it would multiply three helpers into many more for the same two blocks.

The early return needs care. At present n below 1 ends the method at once, and if I kept that test a call with n = 0 and a right count of 2 would come back unpadded. So I clamp each count to zero first and return x only when both are zero. With one count both sides are clamped from the same n, so a zero or negative n still hands back the same array instance. When just one side is zero the result is a new array, and that side contributes an empty block.

The upper limit has to cover both ends too. The odd and even forms skip the end sample when they mirror, so each side can supply at most x.Length - 1 samples. I compare the larger of the two counts with that limit and throw the same exception with the same text. Once the check passes with at least one positive count, x has two samples or more, so copying zero elements from index 1 or from the last index stays within bounds. ConstExtension has no such limit, since it only repeats a value, and I leave it that way. It does need the clamp, though, because Enumerable.Repeat rejects a negative count.

Take x = [1,2,4,7]. OddExtension with n = 2 gives [-2,0,1,2,4,7,10,12] under the present lines, and the new lines give the same, because both counts resolve to 2. With n = 1 and a right count of 2, which cannot be expressed today, the left block is the single value 2·1 - 2 = 0 and the right block is 10, 12, so the result is [0,1,2,4,7,10,12]. The even form with those counts gives [2,1,2,4,7,4,2].

For the constant form, [1,2,3] with n = 2 gives [1,1,1,2,3,3,3] now and afterwards. With n = 0 and a right count of 2 it gives [1,2,3,3,3], while passing n = 0 today can only return the input untouched. An empty array still fails on x[0] as soon as either side asks for samples, just as it does now for a positive n.

The comments have to follow. The opening description says the three methods pad by n samples on each side, which is only the default once a second count exists. The notes on the early return and on the limit speak of n alone, so they need rewording in terms of each side. I also fill in the parameter descriptions, since a reader should not have to guess that leaving out nRight means "same as n" and not "none".

Tests should pin the symmetric results for all three forms, the one-sided cases in both directions, and an unequal pair such as 1 and 2. They should also check that two counts below 1 return the same instance, that a negative count on one side acts as zero, and that for a four-sample input a right count of 3 is accepted by the mirrored forms while 4 throws even when n is small. Together these cover every path where the two counts could be mixed up.

@@ -5,7 +5,8 @@
  * takes starting guesses from CamposZeros, polishes them with Aberth and then with NewtonFindRoot,
  * and PolynomialStability rebuilds its polynomial through PolyFromRoots after moving roots.
  * EllipticDegree is built on EllipticIntegral, and the three extension methods all return new
- * arrays padded by n samples on each side. The class has no fields, so calls can come in any
+ * arrays padded by n samples on each side, or by n before and nRight after when nRight is
+ * given. The class has no fields, so calls can come in any
  * order; bad input is either thrown as Exception or signalled by a return value (0 from
  * FactorialDivision, NaN from InverseEllipticJacobian).
  */
@@ -509,27 +510,32 @@
         ///  Take care that the array x is not circular or periodic in nature.
         /// </summary>
         /// <param name="x">Input array</param>
-        /// <param name="n">证明填充数目是单边</param>
+        /// <param name="n">Number of samples added before x, and also after x unless nRight is given</param>
+        /// <param name="nRight">Number of samples added after x; null takes the same number as n</param>
         /// <returns>Padded array</returns>
-        internal static double[] OddExtension(double[] x, int n)
-        {
-            // n below 1 returns the input array itself, not a copy; n must be at most x.Length - 1
+        internal static double[] OddExtension(double[] x, int n, int? nRight = null)
+        {
+            // A count below 1 leaves its side unpadded, and when that holds for both sides the
+            // input array itself is returned, not a copy; each count must be at most x.Length - 1
             // because the mirrored samples skip the end sample.
-            if (n < 1)
+            int before = Math.Max(0, n);
+            int after = Math.Max(0, nRight ?? n);
+            if (before == 0 && after == 0)
                 return x;
-            if (n > x.Length - 1)
+            if (Math.Max(before, after) > x.Length - 1)
                 throw new Exception("延拓元素个数不能超过原数组长度-1");
 
             double leftEnd = x[0];
-            double[] left = new double[n];
-            // Left padding mirrors x[1..n] and reflects it through x[0] as 2·x[0] - v, and the
-            // right side does the same with the n samples before the last one; x = [1,2,4,7] with
-            // n = 2 gives [-2,0,1,2,4,7,10,12].
-            Array.Copy(x, 1, left, 0, n);
+            double[] left = new double[before];
+            // Left padding mirrors the samples following x[0] and reflects them through x[0] as
+            // 2·x[0] - v, and the right side does the same with the samples before the last one;
+            // x = [1,2,4,7] with n = 2 gives [-2,0,1,2,4,7,10,12], and with n = 1 and nRight = 2
+            // it gives [0,1,2,4,7,10,12].
+            Array.Copy(x, 1, left, 0, before);
             left = left.Reverse().Select(num => 2 * leftEnd - num).ToArray();
             double rightEnd = x[x.Length - 1];
-            double[] right = new double[n];
-            Array.Copy(x, x.Length - 1 - n, right, 0, n);
+            double[] right = new double[after];
+            Array.Copy(x, x.Length - 1 - after, right, 0, after);
             right = right.Reverse().Select(num => 2 * rightEnd - num).ToArray();
 
             return left.Concat(x).Concat(right).ToArray();
@@ -538,21 +544,25 @@
         /// Hard padding
         /// </summary>
         /// <param name="x"></param>
-        /// <param name="n"></param>
-        /// <returns></returns>
-        internal static double[] EvenExtension(double[] x, int n)
-        {
-            if (n < 1)
+        /// <param name="n">Number of samples added before x, and also after x unless nRight is given</param>
+        /// <param name="nRight">Number of samples added after x; null takes the same number as n</param>
+        /// <returns></returns>
+        internal static double[] EvenExtension(double[] x, int n, int? nRight = null)
+        {
+            int before = Math.Max(0, n);
+            int after = Math.Max(0, nRight ?? n);
+            if (before == 0 && after == 0)
                 return x;
-            if (n > x.Length - 1)
+            if (Math.Max(before, after) > x.Length - 1)
                 throw new Exception("延拓元素个数不能超过原数组长度-1");
-            double[] left = new double[n];
+            double[] left = new double[before];
             // Mirrors samples without reflecting their values and without repeating the end
-            // sample; x = [1,2,4,7] with n = 2 gives [4,2,1,2,4,7,4,2].
-            Array.Copy(x, 1, left, 0, n);
+            // sample; x = [1,2,4,7] with n = 2 gives [4,2,1,2,4,7,4,2], and with n = 1 and
+            // nRight = 2 it gives [2,1,2,4,7,4,2].
+            Array.Copy(x, 1, left, 0, before);
             left = left.Reverse().ToArray();                                            //逆序
-            double[] right = new double[n];
-            Array.Copy(x, x.Length - 1 - n, right, 0, n);
+            double[] right = new double[after];
+            Array.Copy(x, x.Length - 1 - after, right, 0, after);
             right = right.Reverse().ToArray();
             return left.Concat(x).Concat(right).ToArray();
         }
@@ -560,16 +570,20 @@
         /// Constant padding
         /// </summary>
         /// <param name="x"></param>
-        /// <param name="n"></param>
-        /// <returns></returns>
-        internal static double[] ConstExtension(double[] x, int n)
-        {
-            if (n < 1)
+        /// <param name="n">Number of samples added before x, and also after x unless nRight is given</param>
+        /// <param name="nRight">Number of samples added after x; null takes the same number as n</param>
+        /// <returns></returns>
+        internal static double[] ConstExtension(double[] x, int n, int? nRight = null)
+        {
+            int before = Math.Max(0, n);
+            int after = Math.Max(0, nRight ?? n);
+            if (before == 0 && after == 0)
                 return x;
-            // Repeats the end samples n times with no upper limit on n; [1,2,3] with n = 2 gives
-            // [1,1,1,2,3,3,3]. An empty x throws on x[0].
-            double[] left = Enumerable.Repeat(x[0], n).ToArray();
-            double[] right = Enumerable.Repeat(x[x.Length - 1], n).ToArray();
+            // Repeats the end samples with no upper limit on either count; [1,2,3] with n = 2
+            // gives [1,1,1,2,3,3,3], and with n = 0 and nRight = 2 it gives [1,2,3,3,3]. An empty
+            // x throws on x[0].
+            double[] left = Enumerable.Repeat(x[0], before).ToArray();
+            double[] right = Enumerable.Repeat(x[x.Length - 1], after).ToArray();
             return left.Concat(x).Concat(right).ToArray();
         }
         /// <summary>
